The poll interval setting has a floor but no ceiling. The service monitor waits for the interval times 1000 milliseconds as an int, so a very large value, typed in or loaded from a saved file, overflows and the monitor thread fails. Large values should be held to the largest interval the wait can accept.

Today the `PollInterval` setter raises anything below 1 to 1 and accepts every other value. The comment states this outright: there is no upper limit. The monitor loop calls `stopEvent.WaitOne(PollInterval * 1000, false)`, and that multiplication is ordinary unchecked int arithmetic.

Take 3000000 seconds as an example. It is stored as is. The product, 3,000,000,000, wraps to -1,294,967,296. `WaitOne` rejects negative timeouts other than -1 with an `ArgumentOutOfRangeException`, so the monitor loop dies rather than sleeping. A product that happened to wrap to exactly -1 would be just as bad, because the wait would never time out. XML deserialization probably goes through the same setter, so a bad value in the saved file would hit the monitor on every start.

One fix would be to throw from the setter. The file's own pattern points elsewhere, though. `ManageThreadCount` and `MonitorThreadCount` already clamp with `MathEx.Range`. Throwing during load would probably make the whole settings file fail to load and fall back to defaults, so every other setting would be lost too. Clamping keeps the loaded value usable. I'll add a private constant, `int.MaxValue / 1000`, which is 2147483 seconds or about 24.8 days, and clamp to 1 through that constant with `MathEx.Range`, the same way the thread counts are clamped. That value times 1000 is 2,147,483,000, which still fits in an int. The comment that promises no upper limit has to change to describe the new range.

Nothing changes in the normal range. 60 stays 60. 0 and -5 still become 1, as before. 3000000 now becomes 2147483, and the monitor waits 2,147,483,000 ms without an exception. `ServiceControlTimeout` does not need the same treatment, because it is turned into a `TimeSpan` of minutes, which holds any int without overflow. A test should set `PollInterval` to `int.MaxValue` and to 3000000 and expect 2147483. It should also check that 2147483 times 1000 is a positive int, that 0 still gives 1, and that setting the clamped value a second time does not raise a settings change.

@@ -23,6 +23,11 @@
         private int serviceControlTimeout = 3;
         private bool showGatherInfoConfirmation = true;
 
+        /// <summary>
+        /// Largest poll interval, in seconds, whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxPollInterval = int.MaxValue / 1000;
+
         private static ServiceSettings instance;
         private static readonly string fileName = "ServiceSettings.xml";
 
@@ -147,12 +152,10 @@
             }
             set
             {
-                var newValue = value;
-                // Only a floor of 1 second; there is no upper limit.
-                if (newValue < 1)
-                {
-                    newValue = 1;
-                }
+                // Clamped to 1 through MaxPollInterval seconds. The monitor waits PollInterval * 1000
+                // milliseconds as an int, so a larger value would overflow into a negative timeout
+                // and make the wait throw instead of sleeping.
+                var newValue = MathEx.Range(value, 1, MaxPollInterval);
                 if (newValue != this.pollInterval)
                 {
                     this.pollInterval = newValue;
